How a big meteorite breaks apart is fixed in code: at most two medium fragments, always tilted ten degrees to either side, and a nuclear strike leaves fragments just like a click does. Designers should be able to set the number of fragments, how widely they fan out, and whether a nuclear kill leaves any, per prefab. Prefabs nobody touches should keep today's two fragments, angles and nuclear behaviour. The unit cap must also hold for every fragment in story, time and survival modes; today only story mode checks it again after the first one.

The break-up lives entirely in Segmatation. It tests the unit count against the cap of the current mode, spawns one MeteoriteMedium tilted by forward times 10, tests the story cap once more, and spawns a second one tilted by back times 10. The number of fragments is therefore the number of times the spawn statement is written out, and the angle is a literal repeated in two places. Nobody can tune either without touching code, and a third fragment would mean a third copy.

The repeated check also shows a gap. Before the first fragment, story mode compares against NeedToKill, time mode against TimeModeCounter and survival mode against ReverseCounter. Between the two fragments only the story comparison is repeated. In the other two modes, a meteorite that breaks up with exactly one free slot still gets both fragments and goes over the cap by one. With two fragments that is a small overshoot, but once the count is adjustable it would grow with every extra fragment, so I can't add the count and leave the check as it is.

The nuclear path is the third fixed point. The int overload of UnitClicked, which is what OnNuclearUse is subscribed to, simply forwards to the parameterless one, so a nuclear kill breaks the meteorite up exactly as a click does. Some designers will want that and others will want the strike to clear the screen, so it belongs with the other break-up settings and should not be decided in code.

I add three public fields next to explodeRadius: fragmentCount, fragmentSpread and breakUpOnNuclear. Public fields are how this class already exposes its tunables, and Unity keeps the initializer value for a serialized field that a saved prefab does not mention yet. With defaults of 2, 10 and true, an existing prefab keeps its two fragments, its angles and its nuclear behaviour. I considered putting the numbers in the stats object, since speed and damage come from there, but that type is defined elsewhere and is probably tied to stored balance data, so a prefab setting is the smaller step.

Segmatation becomes a loop up to fragmentCount. Each pass first asks whether the cap is reached and stops if so, then spawns one fragment at its own angle. The cap test moves into a helper that keeps the same three comparisons, with the same operators and in the same order, and answers true or false. Since the loop asks it before every fragment, all three modes are covered by one rule and the separate story check disappears. Any other mode still has no cap here, because the helper falls through to false just as the present conditions fall through to spawning.

For the angles I spread the fragments evenly from plus fragmentSpread to minus fragmentSpread with Mathf.Lerp. The alternative is a fixed step between neighbours, but then a larger count would fan out ever wider, and a designer would have to retune the step each time. With the outer edges fixed, the spread means the same thing for any count. A single fragment has no neighbour to be spaced from and would divide by zero, so it gets angle 0 and flies straight on.

Two inputs show the effect on angles. With the defaults, index 0 gives a fraction of 0 and an angle of 10, and index 1 gives a fraction of 1 and an angle of -10, which are the same two tilts in the same order as now. With a count of 3 and the same spread, the angles are 10, 0 and -10, something the present lines cannot produce at all.

For the cap, take time mode with TimeModeCounter at 5 and 4 units on the map. Today 4 >= 5 is false, the first fragment spawns, nothing in time mode is tested again, and the second spawns too, for 6 units. In the loop, the second pass compares 5 >= 5 and stops, so the map ends at 5. This assumes that GetUnitsCountOnMap includes a freshly spawned unit straight away; the existing story check between the two spawns probably relies on the same thing, but it is worth confirming. In story mode with the default count, the checks fall at the same two moments as before.

For the nuclear option, the int overload sets fragmentCount to 0 on that instance when breakUpOnNuclear is off, and then forwards as it does now. That avoids threading a parameter through UnitClicked and UnitDies, both of which are overrides whose signatures other units depend on. The meteorite is being killed at that moment, so the lost count is never needed again, and if it is already dead the forwarded call returns early anyway.

Odd settings need little care. A count of zero or below means the loop never runs, so the meteorite dies without fragments. A negative spread only swaps which side spawns first, and a spread of zero stacks the fragments on one heading, which is harmless if pointless. I see no need for clamping.

Several comments describe the old limits and would become false: the file header speaks of up to two fragments, the summary above Segmatation states the fixed angles and says that only story mode re-checks, and the note at the OnNuclearUse subscription says what the int overload does. I bring all of them in line with the new behaviour. The spawn call itself, including the enemy level and the parent's local position, stays exactly as it is inside its own small method.

A test should pin the defaults first: two fragments at plus and minus 10 degrees from the parent's rotation. Then it should cover one free slot in each of the three modes, expecting a single fragment every time, a count of 1 flying straight, a count of 3 giving 10, 0 and -10, and a count of 0 giving none. Finally, a nuclear kill with breakUpOnNuclear off should leave no fragments, while a click on the same prefab still does.

@@ -4,7 +4,8 @@
  * toward a point near (0, 2), plus a random angle from the stats. A coroutine that restarts itself
  * then moves the parent every frame. Contact with the Goopalo body damages the Goopalo through
  * DamageGoopalo. A click, swipe or nuclear event instead runs UnitClicked, which adds score and
- * spawns up to two MeteoriteMedium fragments through UnitDies. Either way, two detached explosion
+ * spawns up to fragmentCount MeteoriteMedium fragments through UnitDies (a nuclear event spawns
+ * none when breakUpOnNuclear is off). Either way, two detached explosion
  * animations destroy the parent when they finish.
  */
 using System;
@@ -17,6 +18,18 @@
 {
     public float explodeRadius = 3f;
     /// <summary>
+    /// The number of MeteoriteMedium fragments to spawn on death, as far as the unit cap allows.
+    /// </summary>
+    public int fragmentCount = 2;
+    /// <summary>
+    /// The tilt in degrees of the two outermost fragments. The others are spaced evenly between them.
+    /// </summary>
+    public float fragmentSpread = 10f;
+    /// <summary>
+    /// When false, a meteorite killed by a nuclear event leaves no fragments.
+    /// </summary>
+    public bool breakUpOnNuclear = true;
+    /// <summary>
     /// This explosion animator is detached from the meteorite on death. Its completion callback
     /// destroys both itself and UnitParent.
     /// </summary>
@@ -68,7 +81,8 @@
         moveSpeed *= moveSpeedModifier;
         EnemyType = global::EnemyType.LightTechnique;
 
-        // The int overload ignores its damage argument and kills the meteorite. The handler is
+        // The int overload ignores its damage argument and kills the meteorite, without fragments
+        // when breakUpOnNuclear is off. The handler is
         // removed in start_death_sequence and OnDestroy, so a dead or destroyed meteorite no
         // longer receives nuclear events.
         GameController.OnNuclearUse += UnitClicked;
@@ -221,6 +235,10 @@
 
     void UnitClicked(int damage)
     {
+        // The meteorite dies in this call, so its fragment count is not needed afterwards.
+        if (!breakUpOnNuclear)
+            fragmentCount = 0;
+
         UnitClicked();
     }
 
@@ -339,10 +357,9 @@
     }
 
     /// <summary>
-    /// Spawns up to two MeteoriteMedium fragments at the parent's position, tilted +10° and -10°
-    /// about z from the parent's rotation, at the same enemy level. Nothing spawns when spawning is
-    /// off or when the units on the map already reach the current mode's cap. Only story mode
-    /// re-checks its cap between the first and second fragment.
+    /// Spawns up to fragmentCount fragments, fanned out evenly from +fragmentSpread to
+    /// -fragmentSpread degrees. A single fragment keeps the parent's rotation. Nothing spawns when
+    /// spawning is off, and the current mode's cap is checked before every fragment.
     /// </summary>
     private void Segmatation()
     {
@@ -350,40 +367,54 @@
         {
             return;
         }
+
+        for (int i = 0; i < fragmentCount; i++)
+        {
+            if (IsFragmentCapReached())
+                return;
+
+            SpawnFragment(fragmentCount > 1
+                ? Mathf.Lerp(fragmentSpread, -fragmentSpread, i / (fragmentCount - 1f))
+                : 0f);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the units on the map already reach the current mode's cap.
+    /// </summary>
+    private bool IsFragmentCapReached()
+    {
         if (PlayerData.Instance.CurrentGameMode == GameModeType.StoryMode &&
             GameController.GetUnitsCountOnMap() >= GameController.NeedToKill)
         {
-            return;
+            return true;
         }
         else if (PlayerData.Instance.CurrentGameMode == GameModeType.TimeMode &&
                  GameController.GetUnitsCountOnMap() >= GameController.TimeModeCounter)
         {
-            return;
+            return true;
         }
 
         else if (PlayerData.Instance.CurrentGameMode == GameModeType.SurvivalMode &&
                  GameController.GetUnitsCountOnMap() >= GameController.ReverseCounter)
         {
-            return;
-        }
-
-        UnityEngine.Vector3 facing = UnitParent.transform.eulerAngles + UnityEngine.Vector3.forward * 10f;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Spawns one MeteoriteMedium at the parent's position and at the same enemy level, tilted by
+    /// angle degrees about z from the parent's rotation.
+    /// </summary>
+    private void SpawnFragment(float angle)
+    {
+        UnityEngine.Vector3 facing = UnitParent.transform.eulerAngles + UnityEngine.Vector3.forward * angle;
         MeteoriteMedium _med =
             (MeteoriteMedium) GameController.Spawn_phys_Airborne("MeteoriteMedium",
                 EnemyStats.Instance.GetStats(UnitType.MeteoriteMedium, Stats.EnemyLevel));
         _med.InitializeSegmentationControl(UnitParent.transform.localPosition, facing);
-        
-        if (PlayerData.Instance.CurrentGameMode == GameModeType.StoryMode &&
-            GameController.GetUnitsCountOnMap() >= GameController.NeedToKill)
-        {
-            return;
-        }
-        
-        facing = UnitParent.transform.eulerAngles + UnityEngine.Vector3.back * 10f;
-        _med =
-            (MeteoriteMedium) GameController.Spawn_phys_Airborne("MeteoriteMedium",
-                EnemyStats.Instance.GetStats(UnitType.MeteoriteMedium, Stats.EnemyLevel));
-        _med.InitializeSegmentationControl(UnitParent.transform.localPosition, facing);
     }
 
     /// <summary>
